The closest-market check is meant to stay off once a user has picked a market, until they log out. Today that lasts only for the current app run: `ClosestMarketCheckEnabled` is true again after every restart, although the same user is still signed in and has already chosen.

Please make the choice survive a restart. It belongs to the user who made it, so clearing the current user, not only a full logout, should turn the check back on for whoever signs in next. With no remembered choice, including on existing installs, the check stays on as now.

The flag lives in an auto-property that the constructor sets to true. The only place here that turns it off is the end of `UpdateMarketAndDeviceIdAsync`, after the server call and after the updated user is saved. The comment there says the check is off until logout, but nothing writes the flag anywhere. The user entity goes to storage in that same method and the flag does not, so a new process keeps the user and forgets that they picked a market.

Take a user who calls `UpdateMarketAndDeviceIdAsync` with market 42. In that run the property reads false. When the app is closed and opened again, the constructor runs and the present code gives true, so anything relying on the flag probably offers the check again to someone who has already answered it. With the flag stored, the first run writes false and the second run reads false back.

The natural home is Preferences, where the class already keeps the user and the permissions. The value is not sensitive, so secure storage would be the wrong place, and it would also force an asynchronous read behind a synchronous property. I also decide against putting the flag inside the serialized user entity: that type mirrors what the server returns, and a fresh copy from the server would overwrite a purely local answer. A separate key leaves every existing stored value in its present format.

I want the read to happen on first use and not in the constructor. `UserContext` is registered as a singleton, so the constructor may run early in startup, and today it only assigns fields and this flag. A nullable backing field lets the getter tell "not read yet" from a real answer, and later reads come from memory. The setter stays private and updates both the field and Preferences, so the assignment in `UpdateMarketAndDeviceIdAsync` becomes durable without changing. The property keeps its name, type and public getter, so code that reads it still compiles.

The default matters for people who upgrade. Their Preferences hold no such key, so the getter falls back to true, which is what the constructor gives them now. The same fallback covers logout: the header comment says logout wipes Preferences apart from language, onboarding and base-URL settings, so the new key disappears with the rest, and a missing key means the check is on. I do not want to add it to the preserved settings, because the answer must not outlive the session.

Persistence does create one new risk. The login view model awaits `ClearCurrentUserAsync` directly, without going through logout. Suppose user A picks a market, the app restarts, and user B signs in by that path. Today B sees true because of the restart. With a stored flag and nothing else, B would inherit A's false. So clearing the current user has to reset the flag as well, next to the removal of the other user keys. I put the reset at the start of that method, so it takes effect before the database cleanup that the method returns as a task, and a failure there cannot leave the old answer behind.

That reset has a visible effect within a single run too. At present, picking a market and then calling `ClearCurrentUserAsync` alone leaves the flag false; afterwards it reads true. I think this is right, since the answer belongs to the user being removed, and the task asks for it. If `UpdateUserAsync` throws, the flag is not touched, exactly as now, because the assignment still comes after the awaited call.

Tests should pin four things: a new instance over empty Preferences reads true; after a successful market update, a second instance over the same Preferences reads false; after `ClearCurrentUserAsync`, both the same instance and a new one read true; and a failed market update leaves the value unchanged. Preferences is used through its static API here, so these probably need to run on a device or with a replaceable implementation behind it.

@@ -4,8 +4,9 @@
  * secure storage. GetCurrentUserAsync first checks memory, then Preferences, then the server, and
  * saves what it fetches. Logout clears the user keys, the secret and several local database
  * tables, then wipes Preferences while keeping language, onboarding and base-URL settings.
- * ClosestMarketCheckEnabled starts true, turns false after a market update and turns true again on
- * logout.
+ * ClosestMarketCheckEnabled starts true, turns false after a market update and turns true again
+ * when the current user is cleared or logs out. It is stored in Preferences too, so an app restart
+ * does not change it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
 		const string CurrentUserPermissionsKey = "CurrentUserPermissions";
 		const string CurrentUserPhotoKey = "CurrentUserPhoto";
 		const string OtpSecretKey = "OtpSecret";
+		const string ClosestMarketCheckEnabledKey = "ClosestMarketCheckEnabled";
 
 		readonly IUserManager _userManager;
 		readonly ITokenManager _tokenManager;
@@ -37,6 +39,7 @@
 
 		UserEntity _userEntity;
 		string _userPhotoBase64;
+		bool? _closestMarketCheckEnabled;
 
 		public UserContext(IUserManager userManager, ITokenManager tokenManager, IDatabaseContext<SafeRealmAsyncConnection> databaseContext, ISecureStorage secureStorage)
 		{
@@ -44,10 +47,30 @@
 			_tokenManager = tokenManager;
 			_databaseContext = databaseContext;
 			_secureStorage = secureStorage;
-			ClosestMarketCheckEnabled = true;
-		}
-
-		public bool ClosestMarketCheckEnabled { get; private set; }
+		}
+
+		/// <summary>
+		/// True until the current user picks a market. The value is read from Preferences on first
+		/// use, and true is assumed when nothing is stored. Every change is written back, so the
+		/// choice survives an app restart.
+		/// </summary>
+		public bool ClosestMarketCheckEnabled
+		{
+			get
+			{
+				if (_closestMarketCheckEnabled == null)
+				{
+					_closestMarketCheckEnabled = Preferences.Get(ClosestMarketCheckEnabledKey, true);
+				}
+
+				return _closestMarketCheckEnabled.Value;
+			}
+			private set
+			{
+				_closestMarketCheckEnabled = value;
+				Preferences.Set(ClosestMarketCheckEnabledKey, value);
+			}
+		}
 
 		public long? UserId => _userEntity?.EmployeeEntity?.Id;
 
@@ -148,6 +171,10 @@
 
 		public Task ClearCurrentUserAsync()
 		{
+			// The market choice belongs to the user being cleared, so the next user starts with the
+			// closest-market check turned on.
+			ClosestMarketCheckEnabled = true;
+
 			// The key removals, the reset of the in-memory user and the secret removal all happen
 			// at once. Only the database cleanup is handed back as the returned task.
 			Preferences.Remove(CurrentUserKey);
@@ -167,8 +194,8 @@
 			_userEntity = await _userManager.UpdateUserAsync(marketId);
 			SaveCurrentUserToStorage(_userEntity);
 
-			// Once the user has picked a market, the closest-market check is turned off until
-			// logout.
+			// Once the user has picked a market, the closest-market check is turned off, also
+			// across app restarts, until the current user is cleared or logs out.
 			ClosestMarketCheckEnabled = false;
 		}
 
